During a moving performance run, the player has to travel to each sample location, but while the tool waits nothing on screen says which location comes next, how far away it is or how much time remains. A location that is not reached in time only leaves an error in the log. Show live progress in the tool's location readout while it waits, and finish with a summary of how many timed locations were reached and which were missed. Keep the readout cheap, since these frames are being measured. Waiting rules, timeouts and existing log messages must stay as they are.

The moving run depends on somebody, or something, bringing the player to each location, yet it says nothing on screen while it waits. For the second location the worker activates the end goal and yields on a `WaitUntil` until the player is nearer than 50 units. For every later location it loops until the player is within `_minDistanceToTarget` or the deadline built from `_sampleTime` passes. Neither wait writes to any text, so `_locationText` probably keeps whatever was written to it last. A missed location produces a `ModLogger.LogError` and a `continue`, and once the loop ends only a log line marks the finish.

The information already exists. The later loop recomputes `currentDistanceToTarget` every frame and holds `timeout`, so the remaining time is one subtraction away. The index and the list length come from the loop itself, and the location has a label. What is missing is a place that turns these into text, so I add `ShowMovingProgress` next to the other readout methods and call it from both waits. I prefer that to writing the string in each branch, because the two waits differ only in their radius and in whether there is a deadline. The seconds are an optional argument for that reason: the second location has no timeout, and showing one there would be a lie.

The `WaitUntil` has to become a loop for this to work. Updating the readout inside its predicate would be possible, but a condition with a side effect is easy to misread. The loop continues while the distance is at least 50, which is the exact opposite of the present test, and it checks once per frame. A player who is already inside the radius passes straight through, and the end-of-frame wait that follows remains.

Cost matters more here than in an ordinary readout, because the tool measures frames. Building a string and changing a UI text on every frame would add work to the very thing being sampled. The helper therefore returns early until half a second of unscaled time has passed since its last refresh. Unscaled time matches the clock the deadline uses, so the display keeps moving if game time is slowed or paused. The price is that a location reached almost at once may never appear in the readout, which I accept because there is nothing left to guide the player to.

Rounding needs some care. If `_minDistanceToTarget` is 60 and the player is 60.3 units away, ordinary rounding would show 60 while the worker still refuses the location. Rounding up shows 61, which agrees with the comparison. The same applies to time: with 0.4 seconds left the readout says 1s, not 0s, while the wait is still running.

As an example, take eight locations, the third labelled cave, a radius of 60, a distance of 84.2 and 41.6 seconds left. Today the loop simply yields and the screen gains nothing. With the new lines a refresh at that moment gives "3/8 cave: 85 units away, reached within 60, 42s left". If cave is then the only miss and the other five timed locations are reached, the run ends with "Moving run finished: 5 reached, missed cave"; today the miss exists only as the logged error.

The summary counts only the locations that can time out. The first two are set-up steps that `continue` before reaching that code, so counting them would inflate the result. An empty list now ends with "0 reached" in the readout, which is truthful. The summary is written directly and not through the throttled helper; otherwise a refresh just before the last location finished could swallow it. Nothing in the loop can overwrite it afterwards.

A test should pin down that a distance of exactly 50 still waits at the second location, that exactly `_minDistanceToTarget` counts as reached later on, and that a miss keeps its error message and leaves the end goal where it was. It should also check that two calls to the helper within half a second change the text once, and that the summary names missed labels in list order. No public member changes, so the automated moving test that holds a `SampleFpsTool` is unaffected.

@@ -126,6 +126,9 @@
 			this._capturing = true;
 			this._sampleResults.Clear();
 			ModLogger.Log("Starting SampleMovingFpsWorker.");
+			// Only locations with a timeout are counted, so the first two are in neither.
+			int reachedCount = 0;
+			List<string> missedLabels = new List<string>();
 			for (int locationIndex = 0; locationIndex < locations.Count; locationIndex++)
 			{
 				SampleFpsLocation eachLocation = locations[locationIndex];
@@ -157,7 +160,13 @@
 					yield return new WaitForEndOfFrame();
 					this._endGoal.transform.position = eachLocation.pos;
 					this._endGoal.SetActive(true);
-					yield return new WaitUntil(() => this._evanPlayer.transform.position.Distance(eachLocation.pos) < 50);
+					var distanceToStart = this._evanPlayer.transform.position.Distance(eachLocation.pos);
+					while (distanceToStart >= 50)
+					{
+						this.ShowMovingProgress(locationIndex, locations.Count, eachLocation, distanceToStart, 50);
+						yield return null;
+						distanceToStart = this._evanPlayer.transform.position.Distance(eachLocation.pos);
+					}
 					yield return new WaitForEndOfFrame();
 					continue;
 				}
@@ -169,19 +178,28 @@
 				var timeout = Time.unscaledTime + this._sampleTime;
 				while (currentDistanceToTarget > this._minDistanceToTarget && Time.unscaledTime < timeout)
 				{
+					this.ShowMovingProgress(locationIndex, locations.Count, eachLocation, currentDistanceToTarget, this._minDistanceToTarget, timeout - Time.unscaledTime);
 					yield return null;
 					currentDistanceToTarget = this._evanPlayer.transform.position.Distance(eachLocation.pos);
 				}
-				// An unreached location is logged and skipped, and the end goal stays at the
-				// previous position.
+				// An unreached location is logged, remembered for the summary and skipped, and the
+				// end goal stays at the previous position.
 				if (currentDistanceToTarget > this._minDistanceToTarget)
 				{
 					ModLogger.LogError($"Moving sample failed to come close enough after {this._sampleTime} seconds... ({currentDistanceToTarget} to target)");
+					missedLabels.Add(eachLocation.label);
 					continue;
 				}
 
+				reachedCount++;
 				this._endGoal.transform.position = eachLocation.pos;
 			}
+			string summary = $"Moving run finished: {reachedCount} reached";
+			if (missedLabels.Count > 0)
+			{
+				summary += ", missed " + string.Join(", ", missedLabels);
+			}
+			this._locationText.text = summary;
 			this._capturing = false;
 			ModLogger.Log("Ended SampleMovingFpsWorker.");
 			yield break;
@@ -214,6 +232,27 @@
 				timeSpan.ToString("h'h'mm'm'ss's'"),
 				"-"
 			});
+		}
+
+		/// <summary>
+		/// Shows the location the moving run is waiting for. The text changes at most twice a
+		/// second, so that the readout adds little work to the frames being measured.
+		/// </summary>
+		void ShowMovingProgress(int locationIndex, int locationCount, SampleFpsLocation location, float distance, float reachedWithin, float? secondsLeft = null)
+		{
+			if (Time.unscaledTime < this._nextMovingProgressTime)
+			{
+				return;
+			}
+			this._nextMovingProgressTime = Time.unscaledTime + 0.5f;
+
+			// Rounded up, so the readout never claims the radius or the timeout is met too early.
+			string progress = $"{locationIndex + 1}/{locationCount} {location.label}: {Mathf.CeilToInt(distance)} units away, reached within {reachedWithin:f0}";
+			if (secondsLeft.HasValue)
+			{
+				progress += $", {Mathf.CeilToInt(secondsLeft.Value)}s left";
+			}
+			this._locationText.text = progress;
 		}
 
 		void UpdateFpsReadout()
@@ -457,6 +496,10 @@
 		List<string> _stringBuilderBuffer = new List<string>();
 		Il2CppSystem.Collections.Generic.Dictionary<int, string> _initializedTimingLabels = new Il2CppSystem.Collections.Generic.Dictionary<int, string>();
 		int _lastFrameTimingFrame = -1;
+		/// <summary>
+		/// Unscaled time before which ShowMovingProgress leaves the readout alone.
+		/// </summary>
+		float _nextMovingProgressTime;
 
 		EvanPlayer _evanPlayer;
 		/// <summary>
